The camera contract is one flat list in which unrelated jobs are interleaved. The quake halt sits among the position members, slow motion sits between the longitude and rotation values, and the zoom commands follow the distance readouts. Code that only wants to shake the screen, frame a shot or play a camera clip has to depend on all of it, and a reader has to search for related members. Each of those three jobs should be usable and readable on its own. Existing callers and the existing camera implementation must keep working without modification, with the same signatures and defaults.

ICameraScript describes itself as covering position, targeting, quake, zoom, idle framing, slow motion and animation playback. That sentence is accurate, and it is also the problem: those are several jobs under one name. Nothing in the type system separates them, so a piece of code that calls EndSlow once gets a reference that can also change the zoom, reset the position or stop a running animation.

The order of the members makes this worse. StopQuake comes directly after HasToResetPosition, just ahead of the two Quake overloads that it most likely relates to. Slow and EndSlow come straight after Logitude and just before the comment about OriginalRotationY. SetZoom, ZoomIn, SetRideZoom and RideZoom follow ZoomDistanceOffset, while SetIdle and InitIdle, which also decide distance and field of view, only appear after Snap. To learn what framing control exists, I have to read past things that are not framing.

I see three coherent groups among the commands. Effects are what is done to the picture or to its pace: the quakes, the kill flash, the colour overlay and slow motion. Framing is how a shot is composed: zoom, ride zoom and idle. Animation is playing a clip and stopping it. I give each group its own interface, ICameraEffectControl, ICameraFramingControl and ICameraAnimationControl, and let ICameraScript inherit all three.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a variable of type ICameraScript still offers every member it offers today. The program calls m_camera.EndSlow(), camScript.ColorOverlay(...) and m_camera.GetCurrentDistanceAndFov(...), and all three keep compiling as written. The first two resolve to a member of the effects interface, and the third stays declared on ICameraScript itself.

The implementing side works the same way. CameraScript lists ICameraScript as its interface and implements Quake, SetRideZoom, SetIdle, InitIdle and others as public methods. A public method satisfies an interface member wherever in the hierarchy that member is declared, so the class needs no new base list. The one form that would break is an explicit implementation such as ICameraScript.Slow, because the qualifier must name the declaring interface. The public style of the methods I know of suggests there is none, but a full build has to confirm it.

I considered going after the parameter lists instead. SetIdle and InitIdle share seven parameters, and SetZoom and SetRideZoom have identical ones, so a settings object or a single zoom call with a mode is tempting. Either would force the implementation and its callers to change together. The comment on the zoom pair also says the two are toggled by separate flags, so they are not really the same operation. The similarity there is in shape, and the real cost lies in the mixing of jobs.

Merely regrouping the members inside the one interface would be cheaper still. It would help a reader, but a class that only triggers effects would still have to name the whole camera as its dependency, and a stand-in for it in a test would still have to supply every member. Separate interfaces give the same reading order and also solve that, so the regrouping alone is not worth stopping at.

Overloads need some care. If one Quake were declared in one base interface and the other somewhere else, calls through ICameraScript could become harder to resolve and the documentation would be split. I therefore keep both Quake overloads together in the effects interface. The StopCameraAnimation pair and the SetCameraAnimation family stay together in the animation interface. No member name is declared in two of the interfaces, so no call can become ambiguous.

Not every member with zoom in its name moves. ZoomDistanceOffset stays on ICameraScript beside Distance and DistanceTracingOffset, since those are values of the camera's current state and read best together. SetZoom and the flags are commands, and they go to framing. ForceUpdate and SetEnemy belong to none of the three groups, so they remain on ICameraScript and now close it, right after Snap.

Default arguments deserve a check because C# takes them from the declaration that the call binds to. Take SetIdle(5, 40, 20, 0, 1, 0, true) through ICameraScript. Today the missing changeTime is filled in as 0. Afterwards the call binds to the same declaration, now in ICameraFramingControl, where changeTime still defaults to 0. The implementation receives the same eight values. The short SetCameraAnimation overload likewise keeps cameraLightIntensity at 1 when the caller leaves it out.

A second example shows what is gained. A helper that receives the camera as ICameraScript can call Slow(0, 0.3f, 1, 0.5f) today, and it can equally call SetZoom(2, 5, 3) by mistake. If its parameter becomes ICameraEffectControl, the Slow call reaches the same method with the same four values, while the SetZoom call no longer compiles. Nobody is obliged to narrow a parameter like that; it simply becomes possible, and any ICameraScript can be passed without a cast.

The comments have to remain true as well. The summary on ICameraScript currently reads as a list of everything it declares, so I reword it to say that effects, framing and animation playback are inherited and everything else is declared there. The member comments travel with their members unchanged, including the Korean ones. The remark beside Logitude, that longitude is set through SetIdle or InitIdle, still holds, because both remain reachable from ICameraScript.

There are two small outward differences. Reflection that asks typeof(ICameraScript) for its methods no longer gets the moved ones from that type alone and has to walk the base interfaces too; I doubt that anything here does so, but it is worth a search. The three new public names also enter the Assets.Script.Engine namespace, so I have to make sure that none of them is already taken. I keep all of them in the same file as ICameraScript, since they are pieces of one contract and are best read together.

The main check is that the whole project compiles with no other source touched. Beyond that, a small test can assign one ICameraScript reference to each of the three narrower types and confirm that a call through either route reaches the same recording implementation. It should also pin the defaults that callers rely on, changeTime at 0 and cameraLightIntensity at 1, through both the full and the narrow type. There is no behaviour to test past that, because an interface contains none and the method bodies are untouched.

@@ -3,10 +3,10 @@
 namespace Assets.Script.Engine
 {
     /// <summary>
-    /// Camera contract covering position, targeting, quake, zoom, idle framing, slow motion and
-    /// animation playback.
+    /// Full camera contract. Effects, framing and animation playback are inherited from the
+    /// narrower interfaces below; everything else is declared here.
     /// </summary>
-    public interface ICameraScript
+    public interface ICameraScript : ICameraEffectControl, ICameraFramingControl, ICameraAnimationControl
     {
         /// <summary>
         /// 카메라의 월드좌표.
@@ -20,24 +20,6 @@
         /// 카메라의 위치를 다시 계산 해야 하는지 확인하여, 다시 계산한다 (현재 바로 위치 계산하지는 않음)
         /// </summary>
         bool HasToResetPosition { get; set; }
-        UserControlHalt StopQuake { get; }
-
-        /// <summary>
-        /// 퀘이크 해준다.
-        /// </summary>
-        void Quake(CreatureType creatureType);
-        /// <summary>
-        /// Quake can be driven by creature type or by an attack table entry; QuakeAndFlashForKill
-        /// takes no arguments.
-        /// </summary>
-        void Quake(AttackTable.CameraQuake cameraQuake);
-        void QuakeAndFlashForKill();
-
-        /// <summary>
-        /// 메인 뷰 포트 위에, 주어진 색을 ALPHA BLEND 하여 보여준다.
-        /// </summary>
-        /// <param name="color">색</param>
-        void ColorOverlay(Color color, bool enable);
 
         /// <summary>
         /// By default the bone name is empty, interpolation time is 0 and follow time is -1.
@@ -71,11 +53,6 @@
         /// Logitude is read-only here; longitude is set through SetIdle or InitIdle.
         /// </summary>
         float Logitude { get; }
-        /// <summary>
-        /// Slow takes a delay, a rate, a duration and a fade-out time; EndSlow takes no arguments.
-        /// </summary>
-        void Slow(float delay, float rate, float time, float fadeOutTime);
-        void EndSlow();
 
         /// <summary>
         /// OriginalRotationY is separate from GetRotationY, which returns the value stored for the
@@ -100,6 +77,63 @@
         float Distance { get; }
         float DistanceTracingOffset { get; set; }
         float ZoomDistanceOffset { get; }
+
+        /// <summary>
+        /// UI Camara에서 FOV 설정이 필요할 경우 GameCameraScript의 UpdateFov를 호출 해야 하므로
+        /// CurrentFOV를 설정하는 용도로만 사용해 주기 바람.
+        /// 패치 서버에서 카메라 조작이 필요하여 개발 하였으며
+        /// UI Camara FOV를 설정 하기 위하여 해당 함수가 아닌 UpdateFOV를 호출 하다 보니 UI Camera FOV 설정 후
+        /// GameCameraScipt의 Update 함수에서 덮어씌어 지는 문제점이 발생하여 수정.
+        /// </summary>
+        /// <param name="fieldOfView">fov</param>
+        void SetCurrentFov(float fieldOfView);
+        /// <summary>
+        /// Both values are out parameters, so both are always assigned when the call returns.
+        /// </summary>
+        void GetCurrentDistanceAndFov(out float distance, out float fov);
+        CameraSnapshot Snap();
+
+        void ForceUpdate();
+
+        void SetEnemy(ICameraTarget target);
+    }
+
+    /// <summary>
+    /// Camera effects: quake, kill flash, color overlay and slow motion.
+    /// </summary>
+    public interface ICameraEffectControl
+    {
+        UserControlHalt StopQuake { get; }
+
+        /// <summary>
+        /// 퀘이크 해준다.
+        /// </summary>
+        void Quake(CreatureType creatureType);
+        /// <summary>
+        /// Quake can be driven by creature type or by an attack table entry; QuakeAndFlashForKill
+        /// takes no arguments.
+        /// </summary>
+        void Quake(AttackTable.CameraQuake cameraQuake);
+        void QuakeAndFlashForKill();
+
+        /// <summary>
+        /// 메인 뷰 포트 위에, 주어진 색을 ALPHA BLEND 하여 보여준다.
+        /// </summary>
+        /// <param name="color">색</param>
+        void ColorOverlay(Color color, bool enable);
+
+        /// <summary>
+        /// Slow takes a delay, a rate, a duration and a fade-out time; EndSlow takes no arguments.
+        /// </summary>
+        void Slow(float delay, float rate, float time, float fadeOutTime);
+        void EndSlow();
+    }
+
+    /// <summary>
+    /// Camera framing: zoom, ride zoom and idle framing.
+    /// </summary>
+    public interface ICameraFramingControl
+    {
         /// <summary>
         /// SetZoom and SetRideZoom take the same three arguments but are toggled by separate flags,
         /// ZoomIn and RideZoom.
@@ -116,26 +150,17 @@
         bool RideZoom { get; set; }
 
         /// <summary>
-        /// UI Camara에서 FOV 설정이 필요할 경우 GameCameraScript의 UpdateFov를 호출 해야 하므로
-        /// CurrentFOV를 설정하는 용도로만 사용해 주기 바람.
-        /// 패치 서버에서 카메라 조작이 필요하여 개발 하였으며
-        /// UI Camara FOV를 설정 하기 위하여 해당 함수가 아닌 UpdateFOV를 호출 하다 보니 UI Camera FOV 설정 후
-        /// GameCameraScipt의 Update 함수에서 덮어씌어 지는 문제점이 발생하여 수정.
-        /// </summary>
-        /// <param name="fieldOfView">fov</param>
-        void SetCurrentFov(float fieldOfView);
-        /// <summary>
-        /// Both values are out parameters, so both are always assigned when the call returns.
-        /// </summary>
-        void GetCurrentDistanceAndFov(out float distance, out float fov);
-        CameraSnapshot Snap();
-
-        /// <summary>
         /// SetIdle has a change time that defaults to 0; InitIdle has none.
         /// </summary>
         void SetIdle(float distance, float fov, float latitude, float longitude, float heightOffset, float widthOffset, bool followTargetRotation, float changeTime = 0);
         void InitIdle(float distance, float fov, float latitude, float longitude, float heightOffset, float widthOffset, bool followTargetRotation);
+    }
 
+    /// <summary>
+    /// Camera animation playback: starting a clip and stopping it.
+    /// </summary>
+    public interface ICameraAnimationControl
+    {
         void StopCameraAnimation();
         /// <summary>
         /// Stops only the animation that belongs to the given handle; the overload without a handle
@@ -151,9 +176,5 @@
         /// This overload takes no target or bone, only the clip, fades, priority and light options.
         /// </summary>
         Handle SetCameraAnimation(AnimationClip clip, float fadeInTime, float fadeOutTime, CameraAnimationPriority priority, bool enableCameraLight = false, float cameraLightIntensity = 1, bool applyCameraLightToBg = false);
-
-        void ForceUpdate();
-
-        void SetEnemy(ICameraTarget target);
     }
 }
